The jackpot pool messages reach the client in wire form: names and times as fixed-size byte buffers, amounts and card types in differing integer widths, and a config count that nothing holds to the size of its array. The jackpot screens want display records with plain strings instead, so every screen has to do its own unpacking and can get it wrong. We want the pool config, the pool record and the prize message to be readable as display-ready data from the message types themselves, with the wire layout and all existing fields left exactly as they are.

The pool messages and the display types describe the same things in two different shapes, and nothing in these types joins them. A pool record carries a byte for the card type, a uint cbFace and an int amount, with its name and time in byte buffers. JiangChiInfo wants strings for the name, the time and the amount, a uint UserImageNO and an int CardType. Whoever receives a record has to write that translation by hand, and the header comment confirms that every type holds only fields.

The display side is already settled. The jackpot panel's UpdateUI takes a List of JiangChiInfo, and the row code puts DataTime straight into a label and compares CardType with 7 and 6. So the strings have to be clean by the time they get there, and the card type has to be the plain number from the message. That gives me a fixed target and leaves only the conversion to write.

The text is the part most easily done wrong. A fixed-size buffer holds a short name followed by padding, which is probably zero bytes. If the name buffer is 80 bytes and holds the three bytes of "abc" and then zeros, decoding the whole buffer in a single-byte encoding gives an 80-character string with 77 NUL characters on the end. Cutting at the first zero byte gives "abc", which is what a label should receive.

The time buffer is the opposite case. It has 19 bytes, which is exactly the length of a stamp such as "2020-01-01 12:00:00", so a full one has no terminator at all. A reader that insists on finding a zero would fail or return nothing there. ReadText therefore treats a missing zero as meaning that the whole buffer is text, and the same 19 bytes come back as all 19 characters. A buffer that was never allocated is null, as the header comment warns, and reads as an empty string.

I do not know from these types which encoding the server uses, and I do not want to guess it inside a data file. The caller passes an Encoding, since the code that receives messages probably already has one in hand. Stopping at the first zero byte is right for UTF-8 and the common multi-byte code pages, but it would be wrong for UTF-16, so the comment on ReadText says so. That still has to be checked against whatever the receiving code uses.

The config struct has a different gap. Its own comment says that CardTypeProCount is a byte beside a ten-slot array and that nothing keeps it at or below 10. A loop that trusts a count of 12 reads index 10 and throws IndexOutOfRangeException. With GetCardTypePro the same message yields the ten entries that exist, and a count of 3 yields the first three. An unallocated array yields an empty result, so a caller can loop over it in every case.

I considered clamping the count by turning the field into a property, but that changes the shape of a message type. The arrays carry MyType tags with lengths, which suggests that the unpacking code walks the fields by reflection, so the set and order of fields is probably the wire layout. Methods leave that alone. For the same reason I add no constants to the message structs, because a const is a static field and a careless field walk could pick it up. Returning a copy also means that a caller cannot alter the message through the result.

The prize message needs more than a change of type. It names the winner only by uUserId, while PoolPrizeInfo wants a name and a UserImageNO, and PlayerInfo holds both. So the natural input is the set of players that the screen knows about, and the message can look for its own winner among them. The card bytes are not in the message either, so the caller hands them over and they are stored as given.

The winner may not be among those players, since the message also carries a room and a desk and may well concern another table. That is an ordinary outcome and not an error, so TryGetPrizeInfo returns false with an empty prize instead of throwing. The caller can then decide to show nothing or to look the player up in some other way. If two entries share an id, the first one wins.

The ids differ in type, int in PlayerInfo and uint in the message. Comparing them directly in C# widens both to long, so a negative UserId never matches a large unsigned one, whereas a cast to uint would make -1 equal to 4294967295. I leave the comparison without a cast and say why in a comment. An empty seat kept as a default PlayerInfo has id 0, so it can match only a message whose uUserId is 0.

For amounts I use plain digits. A uPoolMoney of 3000000000 fits in a uint and becomes "3000000000", whereas going through int would turn it negative. An iPoolMoney of 1500 becomes "1500". I do not add separators or units, because the comment on PoolPrizeInfo already says that formatting happens before the amount is stored, and the screens probably have their own way of showing money. A caller that wants another form can overwrite WinMoney, and the comments state that the value arrives unformatted.

The list conversion is small but it matches the argument that UpdateUI takes. ToJiangChiList walks the records in the order given and adds one entry for each. I do not sort or cap it, because whether the newest record comes first is a matter for the server or the screen. The text reading and the list conversion belong to no single message, so they go into a static class beside JiangChiInfo, while each single-message conversion stays on the struct whose fields it reads.

Existing code should be unaffected. No field changes its name, type or position, and nothing calls the new methods yet, so the screens can move over one at a time. The header comment does become false, because it claims that every type holds only fields, and the config comment needs to point at the bounded way to read the array. Both have to be corrected along with the code.

A test should pin the boundaries. For text, that means a short padded name, a completely full 19-byte time, a buffer starting with zero and a null buffer. For the config, counts of 0, 3, 10 and 12 should give 0, 3, 10 and 10 entries. For a prize, it should cover a winner who is present, one who is absent, a UserId of -1 against 4294967295, and an amount above the int range. One record with card type 7 should come out as CardType 7, since the row code depends on that number.

@@ -1,10 +1,14 @@
 /*
  * Data shapes for a card game's messages and UI: per-phase station structs, pool messages, player
- * records, and enums naming states and message codes. Every type holds only fields. Arrays tagged
- * with MyType counts are managed arrays, so they stay null until something allocates them. Pool
- * message codes 2 to 5 sit apart from the game codes, which start at 1001.
+ * records, and enums naming states and message codes. The structs hold only fields, except that the
+ * pool messages also have methods that turn them into display data. Those methods add no fields, so
+ * the message layout is the field list alone. Arrays tagged with MyType counts are managed arrays,
+ * so they stay null until something allocates them. Pool message codes 2 to 5 sit apart from the
+ * game codes, which start at 1001.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace _102
 {
@@ -141,8 +145,8 @@
     }
 
     /// <summary>
-    /// CardTypeProCount is a byte beside a ten-slot array, and nothing here keeps it at or below
-    /// 10.
+    /// CardTypeProCount is a byte beside a ten-slot array, and the field itself may exceed 10. Read
+    /// the entries through GetCardTypePro, which never goes past the end of the array.
     /// </summary>
     public struct CMD_GR_PoolConfig
     {
@@ -152,6 +156,23 @@
         public byte cbPoolSwitch;
         public byte TaxKind;
         public int Tax;
+
+        /// <summary>
+        /// Returns a copy of the CardTypePro entries that are in use. The count is held to the length
+        /// of the array, and an unallocated array gives an empty result.
+        /// </summary>
+        public int[] GetCardTypePro()
+        {
+            if (CardTypePro == null)
+            {
+                return new int[0];
+            }
+
+            int count = Math.Min((int)CardTypeProCount, CardTypePro.Length);
+            int[] used = new int[count];
+            Array.Copy(CardTypePro, used, count);
+            return used;
+        }
     }
 
     public struct GameCutStruct
@@ -194,6 +215,23 @@
         public byte bCardType;				//牌型
         public uint cbFace;
         public int iPoolMoney;
+
+        /// <summary>
+        /// Turns the record into a row for the jackpot list. sName is an 80-byte buffer and sTime a
+        /// 19-byte one, which a full date and time fills without a terminator. WinMoney is set to
+        /// plain digits.
+        /// </summary>
+        /// <param name="encoding">Encoding the server uses for sName and sTime.</param>
+        public JiangChiInfo ToJiangChiInfo(Encoding encoding)
+        {
+            JiangChiInfo info = new JiangChiInfo();
+            info.WinMoney = iPoolMoney.ToString();
+            info.UserName = PoolMessageReader.ReadText(sName, encoding);
+            info.DataTime = PoolMessageReader.ReadText(sTime, encoding);
+            info.UserImageNO = cbFace;
+            info.CardType = bCardType;
+            return info;
+        }
     }
 
     public struct CMD_GR_PoolData_Distrubute
@@ -203,10 +241,39 @@
         public uint uUserId;		//获取奖金UserId
         public uint uCardType;		//获奖牌型
         public uint uPoolMoney;		//奖池金额
+
+        /// <summary>
+        /// Looks for the winner among the given players and fills in the prize to show. Returns false,
+        /// with an empty prize, when the winner is not one of them.
+        /// </summary>
+        /// <param name="players">Players the screen knows about.</param>
+        /// <param name="cardData">Winning cards, which this message does not carry.</param>
+        /// <param name="prize">The prize, with WinMoney as plain digits.</param>
+        public bool TryGetPrizeInfo(IEnumerable<PlayerInfo> players, byte[] cardData, out PoolPrizeInfo prize)
+        {
+            prize = new PoolPrizeInfo();
+            foreach (PlayerInfo player in players)
+            {
+                // int and uint are both widened to long here, so a negative id never matches
+                if (player.UserId != uUserId)
+                {
+                    continue;
+                }
+
+                prize.UserName = player.UserName;
+                prize.WinMoney = uPoolMoney.ToString();
+                prize.UserImageNO = player.UserImageNO;
+                prize.uCardType = (int)uCardType;
+                prize.CardData = cardData;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Money is held as a string, so any formatting of the amount happens before it is stored here.
+    /// TryGetPrizeInfo stores plain digits; a screen that wants another form replaces WinMoney.
     /// </summary>
     public struct PoolPrizeInfo
     {
@@ -237,6 +304,10 @@
         public int iLostCount;       //失败次数
 
     }
+/// <summary>
+/// One row of the jackpot list. ToJiangChiInfo on the pool record builds it with WinMoney as plain
+/// digits; a screen that wants another form replaces WinMoney.
+/// </summary>
 public struct JiangChiInfo
 {
     public string WinMoney;//奖池金额
@@ -244,6 +315,45 @@
     public string DataTime;//时间
     public uint UserImageNO; //玩家头像  
     public int CardType;//牌型值
+}
+
+/// <summary>
+/// Unpacking shared by the pool messages.
+/// </summary>
+public static class PoolMessageReader
+{
+    /// <summary>
+    /// Reads text from a fixed-size buffer up to the first zero byte, or all of it when the text
+    /// fills the buffer. An unallocated buffer gives an empty string. Not suitable for UTF-16, where
+    /// zero bytes occur inside the text.
+    /// </summary>
+    public static string ReadText(byte[] buffer, Encoding encoding)
+    {
+        if (buffer == null)
+        {
+            return string.Empty;
+        }
+
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+        return encoding.GetString(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Converts pool records to jackpot list rows, one for each record and in the same order.
+    /// </summary>
+    public static List<JiangChiInfo> ToJiangChiList(IEnumerable<SUB_GM_PoolRecord> records, Encoding encoding)
+    {
+        List<JiangChiInfo> rows = new List<JiangChiInfo>();
+        foreach (SUB_GM_PoolRecord record in records)
+        {
+            rows.Add(record.ToJiangChiInfo(encoding));
+        }
+        return rows;
+    }
 }
 
 /// <summary>
